A campaign master carries lower and upper bounds for charge amount, user rank and gems held, but the object gives callers no way to use them. The row is stored privately and only simple values such as the title come back out, so nobody holding a campaign can tell whether a player falls inside its ranges. We want to be able to ask a campaign about each of the three ranges separately, with the lower bound inclusive and the upper bound exclusive as the field comments say. An upper bound of 0 should mean no upper limit. Existing callers must see no difference.

The struct describes three pairs of bounds: lower_charge_money and upper_charge_money, lower_user_rank and upper_user_rank, lower_total_gem and upper_total_gem. The comments mark each lower field as 以上 and each upper field as 未満, so the intended test is already written down: at least the lower value, and strictly below the upper one. What is missing is anything that performs it. The row sits in the private m_data, and the header comment says outright that only the code and title are exposed. The targeting conditions reach the client object and stop there.

The most direct remedy would be six more getters in the manner of GetTitle. I don't like that, because every caller would then have to remember which end is inclusive and what an unset upper bound means, and two screens could easily disagree. The meaning of these fields belongs with the fields. So I let the VO answer the question itself: IsTargetChargeMoney, IsTargetUserRank and IsTargetTotalGem each take the player's value and return a bool.

I also consider one method that takes all three values and returns a combined answer. Three int parameters in a row are easy to pass in the wrong order without any complaint from the compiler, and a combined result hides which condition failed. Three separate questions combine with && where a caller wants them all. The name of a single method could also suggest that it covers the shop and login conditions, which I am not evaluating here; keeping the methods per field avoids that promise.

The one real decision is the upper bound of 0. Read literally, "less than 0" excludes every player, so a row that only sets a lower bound would match nobody. These are plain int fields, and a row that leaves one out most likely arrives with 0 in it. I therefore read 0 as no upper limit. That is an inference about how the rows are authored, and it should be confirmed with whoever maintains the master data before a screen relies on it. I give the value a name, NO_UPPER_LIMIT, and state the rule in the comments on the three upper fields so that it isn't buried in a comparison.

The lower bound needs no such special case. A lower value of 0 accepts 0 and everything above it, which is already the same as having no lower limit for amounts, ranks and gem counts that are never negative. A negative upper bound is not treated as open: only exactly 0 is. If the data turned out to use -1 for unset, the constant alone would not be enough without also settling what 0 means, so I would rather not guess at a second convention. A row whose lower bound is above a non-zero upper bound matches nobody, which is the honest reading of such data.

Take a row with lower_user_rank 10 and upper_user_rank 20. Today a caller can get its title, but has nothing to ask about rank. With the new methods, IsTargetUserRank returns false for 9, true for 10, true for 19 and false for 20. Now take lower_charge_money 1000 and upper_charge_money 0: IsTargetChargeMoney returns false for 999, and true for 1000 or for 50000, because the zero upper bound is skipped. Without that rule 50000 would be rejected along with everything else.

All three questions have the same shape, so the comparison lives once in a private static IsInRange that takes the value and both bounds. That keeps the boundary handling from drifting between charge, rank and gems. The constructor still just stores the data it is given. With its default argument all the bounds are 0, so each range accepts 0 and upward, and I extend the constructor comment to say so, since a reader might otherwise expect an empty campaign to target nobody. The header comment also has to change, because its claim that only the code and title are exposed would become false.

Compatibility is simple. The struct keeps its field names, types and order, which matters because MasterBuilder maps the Data type to the campaign master rows and MasterDataVO holds an array of it. GemShop01 keeps calling GetTitle and CampaignVO keeps comparing codes through GetCode; neither gets a different result. No screen starts filtering campaigns as a result of this; the answers are simply available.

A test should pin down the edges for one range in full: just below the lower bound, on it, just below the upper bound, and on it. It should then cover an upper bound of 0 with a large value, and a VO built with no argument accepting 0. Finally, a row with different bounds in all three pairs would catch a method wired to the wrong fields, which is the likeliest slip in three near-identical bodies.

@@ -1,7 +1,7 @@
 /*
  * Holds one campaign master row with its targeting conditions (shop, login counts, charge, rank
- * and gem ranges) and its message text. Only the code and title are exposed; the other fields stay
- * in the stored struct.
+ * and gem ranges) and its message text. The code and title are exposed, and the charge, rank and
+ * gem ranges can be checked against a player's values; the other fields stay in the stored struct.
  */
 using UnityEngine;
 
@@ -27,11 +27,11 @@
       public int    login_count;        // x日以上ログイン
       public int    no_login_count;     // xx日間ログインしていないユーザー
       public int    lower_charge_money; // 課金額 以上
-      public int    upper_charge_money; // 課金額 未満
+      public int    upper_charge_money; // 課金額 未満（0は上限なし）
       public int    lower_user_rank;    // ユーザーランク 以上
-      public int    upper_user_rank;    // ユーザーランク 未満
+      public int    upper_user_rank;    // ユーザーランク 未満（0は上限なし）
       public int    lower_total_gem;    // ジェム所持数 以上
-      public int    upper_total_gem;    // ジェム所持数 未満
+      public int    upper_total_gem;    // ジェム所持数 未満（0は上限なし）
       public string title;              // タイトル
       public string body;               // 本文
       public int    overwritable;       // キャンペーン重複可
@@ -45,6 +45,11 @@
     }
 
     //--------------------------------------------------
+    // 定数
+    //--------------------------------------------------
+    private const int NO_UPPER_LIMIT = 0; // 上限なしを表す値
+
+    //--------------------------------------------------
     // メンバ変数
     //--------------------------------------------------
     private CampaignMasterVO.Data m_data; // マスタデータ
@@ -54,7 +59,8 @@
     //--------------------------------------------------
     public CampaignMasterVO(CampaignMasterVO.Data data = default(CampaignMasterVO.Data))
     {
-      // With no argument the default Data is used, so the code is 0 and the title is null.
+      // With no argument the default Data is used, so the code is 0, the title is null
+      // and the charge, rank and gem ranges accept every value from 0 upward.
       m_data = data;
     }
 
@@ -72,5 +78,34 @@
       // Returns the raw title, which is null when the VO was built from default data.
       return m_data.title;
     }
+
+    //--------------------------------------------------
+    // 以下対象範囲の判定
+    //--------------------------------------------------
+    // 課金額が対象範囲内か
+    public bool IsTargetChargeMoney(int chargeMoney)
+    {
+      return IsInRange(chargeMoney, m_data.lower_charge_money, m_data.upper_charge_money);
+    }
+
+    // ユーザーランクが対象範囲内か
+    public bool IsTargetUserRank(int userRank)
+    {
+      return IsInRange(userRank, m_data.lower_user_rank, m_data.upper_user_rank);
+    }
+
+    // ジェム所持数が対象範囲内か
+    public bool IsTargetTotalGem(int totalGem)
+    {
+      return IsInRange(totalGem, m_data.lower_total_gem, m_data.upper_total_gem);
+    }
+
+    // lower以上、upper未満か
+    private static bool IsInRange(int value, int lower, int upper)
+    {
+      if (value < lower) { return false; }
+      // An upper bound of 0 would otherwise exclude everyone, so it means "no limit".
+      return upper == NO_UPPER_LIMIT || value < upper;
+    }
   }
 }
